Folder moves are let through by one shared AllowMoves flag. Work that moves folders has to remember the old value, set the flag and put the old value back. When two such pieces of work overlap, the first to finish can block the other's moves, and the last can leave moves allowed for good, with nothing to show who left them so. Each piece of work should be able to hold its own permission, given back independently and from any thread, and we should be able to see what is holding moves open. Existing reads and assignments of AllowMoves must keep working.

AllowMoves on HostAddIn is a bare static auto-property: a get, a set and nothing else. The class comment says every member is static, so there is exactly one such value for the whole add-in. It gets a known value in one place, the Application setter, which sets it to false after caching the window collections and the active explorer. From then on it holds whatever was last written to it.

The value matters because the handler for folder moves cancels a move when both HostAddIn.AllowMoves and its own AllowMove are false. The code that manages PST files assigns a saved value back to AllowMoves once its work is finished. So the working convention is to save, set to true, do the moves and restore, and the property gives callers no better tool for it.

That convention only holds if the pieces of work are strictly nested. Take two that overlap, starting from false. The first saves false and writes true. The second saves true and writes true. The first finishes and writes false, so the getter returns false while the second is still moving folders, and its next move is cancelled unless the handler's own AllowMove happens to be true. Then the second finishes and writes back its saved true. No work is running any more, yet AllowMoves is true and stays true until something writes false or the application is assigned again.

The cause is that one boolean has to stand for several independent claims. Whoever writes last decides for everyone, and what they write was read at a moment that may no longer describe anything. Overlap is a realistic concern here, because the holder also keeps a dispatcher for parts to get back onto the UI thread, which only makes sense if some of them run elsewhere. I infer that from the comment on Initialize; whether two moving operations really coincide in practice still has to be checked.

I want each claim to be its own object. BeginMoves takes a short reason and returns an IDisposable, and the class keeps a list of the permits that are open. AllowMoves is then true when the list is not empty or when true has been assigned directly. In the same overlap, the list goes from the first permit to both, then to the second alone when the first is disposed, and the getter still returns true. When the second is disposed the list is empty and the getter returns false. Nobody saves or restores anything.

A plain counter would settle that example too, and it would be shorter. It goes wrong on the edges, though. A permit disposed twice would take the count down twice and close someone else's permission, and a permit that outlives a reset would push the count below zero unless I add a generation number as well. With a list, Dispose removes that particular object. If it is already gone, Remove finds nothing and the other permits are untouched. The number of permits open at once should be tiny, so a linear search costs nothing worth considering.

The list also answers the second question, who is holding moves open. A forgotten permit would leave moves allowed just as a stale flag does today, and no design built on explicit release can rule that out. What I can do is make it traceable, so each permit carries the reason it was taken with and GetOpenMoves returns those reasons in the order they were taken. With permits for "archive" and "filing" open, it returns those two strings. If AllowMoves is true and the array is empty, the cause is a direct assignment. The array is a copy, so a caller cannot disturb the list through it.

I considered making the permission belong to the thread that took it, which would be stricter. It would break the case where a worker takes a permit and then sends the actual move to the UI thread, since the check would run on a thread that holds no permit. The permission therefore stays global, as the flag is now, and a permit may be taken on one thread and disposed on another.

That makes locking necessary, because a List is not safe for concurrent changes. One private lock covers the assigned value and the list together, in the getter, the setter, BeginMoves, GetOpenMoves, the reset and Dispose. Inside the lock there is only field and list work, with no call to the host application and no caller code. The move handler reads AllowMoves while the host waits for its answer, so a reader should never be held up for longer than a few instructions.

Existing callers keep the same property with the same type and the same accessors. As long as no permit is open, reading returns what was last assigned, and the backing field starts out false just as the auto-property does. Code that never calls BeginMoves therefore sees exactly the present behaviour, including the weakness of save and restore. The benefit arrives when the moving code takes permits instead, and that is a separate step outside this class.

Mixing the two styles needs a clear warning. If old-style code saves AllowMoves while a permit is open, it reads true because of that permit, and writing it back later leaves the assigned value true after the permit has gone. I could have the setter ignore true while permits are open, but then a direct assignment would silently do nothing, which is worse for the callers that rely on it today. I prefer to keep the assignment literal and say in the property's comment that saving and restoring is unsafe alongside permits. The comment also states that assigning false does not revoke someone else's permit.

The Application setter promises that AllowMoves is false afterwards. Writing false to the property would no longer guarantee that, since an open permit would still keep the getter true. So the setter has to clear the permits as well as the assigned value, which I put in a small private ResetMoves. Work that still holds a permit at that moment loses it, just as it loses the flag today, and disposing the dropped permit afterwards does nothing. A permit taken after the reset is unaffected by that late disposal. A null application still throws on its first member read, before any reset happens.

The reset also makes the state right for another run in the same process. Initialize assigns Application, so permits left over from an earlier run are dropped there and the new run starts with moves blocked. I say so in the comments on Initialize and on the setter, because the comment there mentions only the flag and would otherwise be incomplete.

Tests should pin down the overlap first: take two permits, dispose the first, expect true, dispose the second, expect false. Next, disposing one permit twice while another is open must leave AllowMoves true. Reassigning the application with a permit open must give false and an empty GetOpenMoves, and disposing the old permit after a new one is taken must leave the new one in force. Finally, plain assignments of true and false with no permits should read back as written. The state is static, so each test has to start from a reset and must not run alongside others that touch it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Windows;
 using System.Timers;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Static holder shared across the add-in; every member is static, so all code sees one host
-    /// application and one set of window collections.
+    /// application and one set of window collections. It also knows whether folder moves are let
+    /// through: work that moves folders holds a permit from BeginMoves for as long as it runs.
     /// </summary>
     public class HostAddIn
     {
@@ -19,6 +22,13 @@
         public static Outlook.Explorer m_ActiveExplorer;
         public static Outlook.Explorers m_Explorers;
         public static Outlook.Inspectors m_Inspectors;
+
+        // Guards the two fields below; permits are taken and given back on any thread.
+        private static readonly object m_MovesLock = new object();
+        // The value last assigned to AllowMoves, whatever permits are open.
+        private static bool m_AllowMoves;
+        // The permits not yet given back, oldest first.
+        private static readonly List<MovePermit> m_MovePermits = new List<MovePermit>();
        
          public static Outlook.Application m_Application;
         public static Outlook.Application Application
@@ -28,21 +38,22 @@
                 return m_Application;
             }
             // Assigning the application also caches its explorer and inspector collections and the
-            // active explorer at that moment, and resets AllowMoves to false. A null value throws
-            // when its members are read.
+            // active explorer at that moment, and resets AllowMoves to false, dropping any permit
+            // still open. A null value throws when its members are read.
             set
             {
                 m_Application = value;
                 m_Explorers = value.Explorers;
                 m_Inspectors = value.Inspectors;
                 m_ActiveExplorer = value.ActiveExplorer();      
-                AllowMoves = false;
+                ResetMoves();
             }
         }
 
         /// <summary>
         /// Called once at start-up on the add-in's UI thread: holds the host application and that
-        /// thread's dispatcher, which the parts use to get back onto it.
+        /// thread's dispatcher, which the parts use to get back onto it. Folder moves start out
+        /// blocked, even if a previous run in the same process left a permit open.
         /// </summary>
         public static void Initialize(Outlook.Application application)
         {
@@ -115,16 +126,89 @@
         }
 
 
+        /// <summary>
+        /// Whether folder moves are let through now: true while any permit from BeginMoves is open,
+        /// or when true was last assigned here. Assigning false revokes no permit. Do not save this
+        /// value and assign it back where permits may be open: the true it returns can be theirs.
+        /// </summary>
         public static bool AllowMoves
+        {
+            get
+            {
+                lock (m_MovesLock)
+                {
+                    return m_AllowMoves || m_MovePermits.Count > 0;
+                }
+            }
+            set
+            {
+                lock (m_MovesLock)
+                {
+                    m_AllowMoves = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets folder moves through until the returned permit is disposed, independently of other
+        /// permits. The reason says what the moves are for and is reported by GetOpenMoves.
+        /// </summary>
+        public static IDisposable BeginMoves(string reason)
+        {
+            MovePermit permit = new MovePermit(reason);
+            lock (m_MovesLock)
+            {
+                m_MovePermits.Add(permit);
+            }
+            return permit;
+        }
+
+        /// <summary>
+        /// The reasons of the permits open now, oldest first.
+        /// </summary>
+        public static string[] GetOpenMoves()
+        {
+            lock (m_MovesLock)
+            {
+                return m_MovePermits.ConvertAll(permit => permit.Reason).ToArray();
+            }
+        }
+
+        public static bool IsShuttingDown
         {
             get;
             set;
         }
 
-        public static bool IsShuttingDown
-        {
-            get;
-            set;
+        private static void ResetMoves()
+        {
+            lock (m_MovesLock)
+            {
+                m_AllowMoves = false;
+                m_MovePermits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One piece of work's permission to move folders. Disposing it again, or after a reset has
+        /// dropped it, does nothing.
+        /// </summary>
+        private sealed class MovePermit : IDisposable
+        {
+            public readonly string Reason;
+
+            public MovePermit(string reason)
+            {
+                Reason = reason;
+            }
+
+            public void Dispose()
+            {
+                lock (m_MovesLock)
+                {
+                    m_MovePermits.Remove(this);
+                }
+            }
         }
     }
 }
